While a newly chosen interface language is being downloaded, the settings view model offers no true/false state saying so, only free text. The view needs a bindable busy state, so that it can disable the language selector or show activity until the switch succeeds or fails.

The `Language` setter starts `DownloadLanguageAsync` when the change is not suppressed, both values exist and they differ. It does not await the task, so it returns at once and nothing records that work is still running. `LanguageStatus` is a plain string. A view could guess from whether it is empty, but failure text probably lands there too, so a non-empty string does not mean busy. Without a clear signal the selector stays open to a second choice while the first is in flight.

I add a read-only `IsLanguageDownloading` and have the setter call a thin `SwitchLanguageAsync`, which awaits the existing download inside `try`/`finally`. Wrapping the call keeps the state handling in one place instead of repeating it on each outcome inside the download method, and `finally` also covers an exception. I don't make the setter refuse a new value while busy: that would change what an assignment to `Language` does today, and blocking input is the view's decision.

Behind the property is a counter rather than a bool, because nothing here prevents overlapping downloads. With a bool, choosing "de" and then "fr" quickly would report idle as soon as the first one ends. With the counter it goes 1, 2, 1, 0, and the property stays true until the last one finishes. I expect the setter to run on the UI thread and the continuation to return there, so a plain `int` should be enough.

Switching from "en-US" to "de-DE" today raises `Language` and starts the download with no busy signal. Afterwards it also raises `IsLanguageDownloading` with true before the download begins and again with false once it ends. A first assignment from null still starts nothing, so the property stays false. A test should pin down both notifications, the overlapping case and the reset after a failed download. The view still has to bind to the property separately.

@@ -81,7 +81,7 @@
         // change is not suppressed; the first assignment from null only raises PropertyChanged.
         // The task is not awaited, so the setter returns at once.
         if (!suppressLanguageChange && value != null && previous != null && value != previous)
-          DownloadLanguageAsync(value, previous);
+          SwitchLanguageAsync(value, previous);
       }
     }
 
@@ -98,8 +98,31 @@
         RaisePropertyChanged(nameof(LanguageStatus));
       }
     }
+
+    private int runningLanguageDownloads;
+
+    /// <summary>
+    /// True while at least one download started by a change of Language is running
+    /// </summary>
+    public bool IsLanguageDownloading => runningLanguageDownloads > 0;
     #endregion Properties
     #region Language loading
+    private async Task SwitchLanguageAsync(LanguageItem item, LanguageItem previous)
+    {
+      // Counted, because a second choice can start before the first download has ended.
+      runningLanguageDownloads++;
+      RaisePropertyChanged(nameof(IsLanguageDownloading));
+      try
+      {
+        await DownloadLanguageAsync(item, previous);
+      }
+      finally
+      {
+        runningLanguageDownloads--;
+        RaisePropertyChanged(nameof(IsLanguageDownloading));
+      }
+    }
+
     private async Task LoadServerLanguagesAsync()
     {
       // Captured before Task.Run, because inside the worker Dispatcher.CurrentDispatcher would
